The video player on the detail page always asks for a height of 400, whatever the screen. On a narrow phone that is far taller than a widescreen picture needs and pushes the description down. On a phone held sideways it can be taller than the visible page, and on a wide tablet it is lower than the picture could be. The player should take a 16:9 shape from the width it really gets, never be taller than the visible part of the page or stretch beyond that height, and adjust when the device is rotated or the window is resized.

The player's size is decided once, when the page is built. `HeightRequest` is set to the literal 400 and `WidthRequest` to `LayoutSettings.appContainerWidth`, so the two dimensions have nothing to do with each other. The only event that the page passes on to the player is `Scrolled`, which ends in `IsScrolling`. Nothing in that setup reacts to a change of size, so whatever is requested at the start stays for the life of the page.

Some numbers show how badly one constant fits. With a player 360 wide, a 16:9 picture needs 202.5 of height, yet the present lines request 400, so almost half of the area is empty bars. With a player 800 wide on a phone held sideways and 360 of visible page, 400 is more than the screen can show at once. With 1024 of width and 700 visible, 400 is too little, because the picture could be 576 high.

The obvious small fix is to derive the height from `LayoutSettings.appContainerWidth` at build time, next to where the width is already requested. That alone is not enough. `HorizontalOptions` is `FillAndExpand`, so the width the player ends up with can differ from the requested one, and a value computed once goes stale as soon as the device turns. I still want that figure as a first estimate, because it avoids starting at 400 and then jumping, but the real width after layout has to have the last word.

So I put the calculation into one small static method, `getVideoHeight`, which takes a width and a visible height, and I use it from two places: the page setup and a size handler. The method divides the width by 16/9 and then caps the result at the visible height. With the examples above, 360 wide and 600 visible gives 202.5, 800 wide and 360 visible gives 450 before the cap and 360 after it, and 1024 wide and 700 visible gives 576.

The handler has to listen to two elements. The player's own `SizeChanged` tells me when its width is known or changes, which covers the first layout and rotation. The scroll view's `SizeChanged` covers the case where only the visible height changes, for example in a resized window, where the player's width stays the same and its own event would not fire. Both events share the same `EventHandler` signature, so one method serves both, and it always reads the current `video.Width` and `scrollView.Height` rather than trusting the sender.

Setting a height inside a size event invites the question of a loop. Changing `HeightRequest` does cause another layout pass and another `SizeChanged` on the player, but the computed height depends only on the width and the visible height, not on the player's current height. The second call therefore arrives at the same value, and assigning an equal value to a bindable property does nothing. This assumes that the scroll view's own height comes from the page and not from its content, which is probably so for a page-level scroll view but is worth a look on a device.

Sizes that are not known yet need care, because Xamarin.Forms reports -1 for `Width` and `Height` before the first layout. In the handler I leave the height alone while the player's width is not positive, so that a scroll view event arriving early cannot overwrite the first estimate. In the calculation, a visible height that is not positive simply means no cap. If the container width itself is not positive, the method falls back to 400, which keeps the present value as the sensible default when there is nothing to calculate from.

`VerticalOptions` has to change as well. `FillAndExpand` allows the layout to hand the player spare vertical space, and on a page with a short description that could stretch it past the height I have just worked out. `LayoutOptions.Start` keeps it at the requested height. The horizontal options and the width request stay as they are, since the player should still use the full width on offer.

The back button is the other end of the story. `OnBackButtonPressed` releases the player when there is one, and after that there is no reason to keep resizing it if the page gets one more layout while it closes. I detach the handler from both elements just before `ReleaseVideoPlayer`, inside the existing check for a loaded video. The base handler's result is still what comes back, and the view is still created with `new videoDetailView()`, so the code that opens it needs no adjustment.

I fix the ratio at 16:9 rather than trying to read it from the video. Nothing in the player setup supplies picture dimensions; it only receives a `FileSource`. A clip in another format would probably be shown with bars, as it would be today, only inside a better fitting area. Keeping the ratio and the fallback as named constants means that a later change of mind touches one line each.

A test should pin down the calculation first: 360 and 600 give 202.5, 800 and 360 give 360, 360 with a visible height of -1 still gives 202.5, and a width of 0 gives 400. The rest needs a device or emulator: open a video in portrait, turn to landscape and back, and check that the height follows each time and settles. Leaving the page with the back button after a rotation should still release the player, and a page with a very short description should not stretch it.

@@ -3,6 +3,8 @@
  * loadDetailData builds the page on the main thread only when the server returns exactly one
  * entry. The player is kept in a field so that OnBackButtonPressed can release it before the base
  * back handling runs.
+ * The height of the player follows its width in a 16:9 format and is limited to the visible part
+ * of the page. It is recalculated whenever the player or the scroll view changes its size.
  */
 using gem2go.data;
 using gem2go.data.json;
@@ -19,9 +21,19 @@
 
         /// <summary>
         /// Null until a video URL has been loaded. It is shared by the page builder, the scroll
-        /// handler and the back button.
+        /// handler, the size handler and the back button.
         /// </summary>
         private VideoViewRender video;
+
+        /// <summary>
+        /// Width divided by height of the player area.
+        /// </summary>
+        private const double VideoAspectRatio = 16.0 / 9.0;
+
+        /// <summary>
+        /// Height of the player as long as there is no usable width to calculate it from.
+        /// </summary>
+        private const double VideoDefaultHeight = 400;
 
         public videoDetailView()
         {
@@ -29,16 +41,52 @@
         }
 
         /// <summary>
-        /// Releases the player first, then returns the base handler's result. With no video loaded,
+        /// Stops resizing the player and releases it first, then returns the base handler's result.
+        /// With no video loaded,
         /// only the base handler runs.
         /// </summary>
         public override bool OnBackButtonPressed()
         {
             if (video != null)
             {
+                // A last layout while the page closes must not resize the released player.
+                video.SizeChanged -= onVideoAreaSizeChanged;
+                scrollView.SizeChanged -= onVideoAreaSizeChanged;
                 video.ReleaseVideoPlayer();
             }
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Adapts the player to its current width and to the visible height of the page. It handles
+        /// the size changes of both the player and the scroll view.
+        /// </summary>
+        private void onVideoAreaSizeChanged(object sender, EventArgs e)
+        {
+            // Before the first layout the width is not positive, so the estimated height is kept.
+            if (video.Width > 0)
+            {
+                video.HeightRequest = getVideoHeight(video.Width, scrollView.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the player height for the given width, limited to visibleHeight. A visibleHeight
+        /// that is not positive is unknown and sets no limit.
+        /// </summary>
+        private static double getVideoHeight(double width, double visibleHeight)
+        {
+            if (width <= 0)
+            {
+                return VideoDefaultHeight;
+            }
+
+            double height = width / VideoAspectRatio;
+            if (visibleHeight > 0 && height > visibleHeight)
+            {
+                height = visibleHeight;
+            }
+            return height;
         }
 
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
@@ -75,10 +123,14 @@
                             // Every scroll event of the page's scroll view notifies the player
                             // through IsScrolling.
                             scrollView.Scrolled += (s,e) => { video.IsScrolling(); };
-                            // The player gets a fixed height of 400, and its width is taken from
-                            // LayoutSettings.appContainerWidth.
-                            video.HeightRequest = 400;
-                            video.VerticalOptions = LayoutOptions.FillAndExpand;
+                            // The requested width is LayoutSettings.appContainerWidth, and the first
+                            // height is estimated from it. The size handler corrects the height as
+                            // soon as the real width is known and after every rotation.
+                            video.HeightRequest = getVideoHeight(LayoutSettings.appContainerWidth, scrollView.Height);
+                            video.SizeChanged += onVideoAreaSizeChanged;
+                            scrollView.SizeChanged += onVideoAreaSizeChanged;
+                            // Start, so that spare space on a short page does not stretch the player.
+                            video.VerticalOptions = LayoutOptions.Start;
                             video.HorizontalOptions = LayoutOptions.FillAndExpand;
                             video.WidthRequest = LayoutSettings.appContainerWidth;
                             video.FileSource = vi.videourl;
